The self-check VerifyHeaderResultAndMenu changes the live overlay while it runs, but it does not always put things back. If a header check throws, the meter stays at 390 DIP wide with the synthetic long-named boss still loaded. If a result or menu check throws, the notification and menu windows stay open and the test fight stays marked as notified. Even a passing run leaves the service marked healthy regardless of its earlier state. Whether it passes or fails, the check should restore the values it borrowed and close its own windows, so that one failure cannot distort later checks or previews.

VerifyHeaderResultAndMenu drives the real overlay, not a copy, so everything it assigns is live state. The header part sets _settings.Meter.Width to 390, replaces _serviceState with a synthetic boss and sets _serviceHealthy to true. It then runs four checks that throw plain exceptions, and only after the last of them does it write the three old values back. Those three assignments are ordinary statements at the end of a straight run, so any throw before them skips them all.

The width is also exposed earlier than it needs to be. Today it becomes 390 before the method awaits fake.State() to build longTitle. If that await fails, no header check has run yet, but the width has already changed and nothing resets it. A failure in fetching the input should not touch the overlay at all.

Take a meter width of 520 before the call and a header that shows 49% where the first check wants 50%. Under the present lines the method throws "Confirmed HP pair/percent presentation failed", Meter.Width stays at 390, and _serviceState stays on "Long boss name to check layout boundaries" with 500 of 1,000 HP. With the new lines the same exception leaves the method, but the width is 520 again and both service fields hold what they held before.

The result and menu part is in better shape, because it has a finally block that restores the boss, the service state and the settings it saved. Its comment claims to save every setting it changes, yet _serviceHealthy is not among the saved values, even though the block marks the service healthy for its own state. That gap does not need a failure to show. If _serviceHealthy is false before the call, the header part puts it back to false, the second part sets it to true, and a fully passing run returns with true. The new lines return with false.

The windows are the other half of the problem. menu.Close() and result.Close() come after the monitor-bounds check, so they run only when every earlier check has passed. If the "Native menu escaped monitor" exception fires, both the menu and the fight result notification are still on screen when the method exits. The same goes for _resultNotified.Remove(state.FightId), which sits right behind those two calls. The id "iteration-104" then stays in the set, and a second run with the same id is probably refused its notification and fails for a reason unrelated to what it tests.

For the header part I choose a try/finally with the restoration in the finally. A smaller option would be to reset the fields before each throw, but that repeats three assignments in four places and still misses an exception from DrawNow or from the coordinate transforms. Another would be to stretch the later try upward to cover the whole method. That would mix two independent sets of saved values and keep the narrow width alive during the resource and buff checks, where today it has already been put back.

I also move the building of longTitle ahead of the saved values and of the first assignment. The await then completes before anything is borrowed, so a failed fetch has nothing to undo. The order matters for another reason: if I took _serviceState before awaiting, something that ran on the dispatcher during the await could update it, and my restoration would write back an older value. Saving after the await, as the present code does for the two service fields, avoids that.

After restoring the header fields I call PreviewPointer(true) in the finally, the same call the second part already ends with. Without it a failed header check would give the fields back while the header still showed the synthetic name until something else redrew it. On a passing run this is one additional refresh in the hovered state the header part has already asked for, so I expect no visible difference to the checks that follow.

For the windows I keep two nullable Window locals declared outside the try. Each is assigned as soon as the check has the window in hand and set back to null once the normal path has closed it. The finally closes whatever is still referenced. I prefer this to closing whatever LastResultNotification holds, because that could be a notification from an earlier fight which this check did not open. If ShowSummary produces no notification, the local is still null and there is nothing to close.

I leave the normal closing where it is and do not move it wholly into the finally. The last check in the try, the one that expects an opacity of .3 with no service state, runs today with both windows closed. Keeping them open through it would change the conditions of an existing check. Setting the locals to null keeps that order and means the finally does not close the same window twice on a passing run.

The removal of the fight id does move to the finally, as a single statement that covers both outcomes. On a passing run it now happens slightly later, after the final idle redraw. That redraw has _serviceState set to null, so I see no use for the id being absent at that point. state is assigned before the try, so its FightId is always available in the finally, and removing an id that was never added is harmless if _resultNotified is an ordinary set, as its use suggests.

Order inside the finally deserves some care. The plain assignments come first, because they are the least likely to fail and matter most to whatever runs next. Then the id is removed, then the windows are closed, then the existing PreviewPointer(true) redraws with the restored values. If closing a notification lets a queued one appear, which is possible but still has to be checked, that one already sees the restored settings and not the 30 percent test opacity.

No check is loosened. The four header conditions, their messages and the expected texts are the same, only nested one level deeper, and the result and menu conditions stay as they are. A passing caller notices one thing: _serviceHealthy comes back as it was. The pointer state is not restored, and the method still finishes hovered as it does now. I say so in the summary comment so that nobody assumes more than the code promises.

A test of this should provoke a failure in each part. One case makes the header checks throw and asserts that Meter.Width, _serviceState and _serviceHealthy equal their earlier values. Another makes a menu check throw and asserts that neither window is still open and that "iteration-104" is absent from _resultNotified. A third starts with _serviceHealthy false, lets everything pass and expects false afterwards. In the failing cases the exception that arrives should be the one from the check, since nothing in the cleanup is expected to throw over it.

@@ -272,53 +272,67 @@
         return _menuWindow!;
     }
 
+    /// <summary>
+    /// Checks the boss header, the fight result and the menu on the live overlay. Whether the
+    /// checks pass or throw, the borrowed service state and settings are put back and the windows
+    /// opened here are closed; the overlay is left in its hovered look.
+    /// </summary>
     internal async Task VerifyHeaderResultAndMenu(DpsService fake)
     {
         NotificationLifetime.SelfTest();
-        var oldWidth = _settings.Meter.Width;
-        // 390 DIP is a narrow width, so the long title below has to share the header with the HP
-        // bar.
-        _settings.Meter.Width = 390;
+        // Built before anything is changed, so a failed request leaves the overlay untouched.
         var longTitle = (await fake.State()) with
         {
             Target = new DpsTarget("Long boss name to check layout boundaries",
                 2400017, true, 50, 1000, false, false, 500)
         };
+        var oldWidth = _settings.Meter.Width;
         var headerState = _serviceState;
         var headerHealthy = _serviceHealthy;
-        _serviceState = longTitle;
-        _serviceHealthy = true;
-        PreviewPointer(true);
-        UpdateLayout();
-        // Expects the HP pair with the current culture's group separator, for example "500 /
-        // 1,000" under a comma separator, and a 50% label.
-        if (HpNumbersText.Text != "500 / 1" + Lang.Culture.NumberFormat.NumberGroupSeparator + "000" ||
-            HpText.Text != "50%")
-            throw new Exception("Confirmed HP pair/percent presentation failed");
-        // Both rectangles are mapped into HeaderGrid coordinates, so the containment check
-        // compares the text and the track in one space.
-        var hpTextBounds = HpNumbersText.TransformToAncestor(HeaderGrid)
-            .TransformBounds(new Rect(0, 0, HpNumbersText.ActualWidth, HpNumbersText.ActualHeight));
-        var hpTrackBounds = HpTrack.TransformToAncestor(HeaderGrid)
-            .TransformBounds(new Rect(0, 0, HpTrack.ActualWidth, HpTrack.ActualHeight));
-        if (!hpTrackBounds.Contains(hpTextBounds) || HpFill.Width > HpTrack.ActualWidth)
-            throw new Exception("HP text/fill left its health bar");
-        // The with expressions change only the HP fields and keep the long title and the rest of
-        // the state.
-        _serviceState = longTitle with { Target = longTitle.Target with { Hp = 250, HpPct = 25 } };
-        DrawNow();
-        UpdateLayout();
-        if (HpText.Text != "25%" || HpNumbersText.Text[0] != '2')
-            throw new Exception("Live HP change did not update header");
-        // With no maximum HP, both the percent label and the pair must end in a dash rather than a
-        // computed percent.
-        _serviceState = longTitle with { Target = longTitle.Target with { MaxHp = null, HpPct = null } };
-        DrawNow();
-        if (HpText.Text != "—" || !HpNumbersText.Text.EndsWith("—"))
-            throw new Exception("Unknown maximum fabricated HP percent");
-        _serviceState = headerState;
-        _serviceHealthy = headerHealthy;
-        _settings.Meter.Width = oldWidth;
+        try
+        {
+            // 390 DIP is a narrow width, so the long title has to share the header with the HP
+            // bar.
+            _settings.Meter.Width = 390;
+            _serviceState = longTitle;
+            _serviceHealthy = true;
+            PreviewPointer(true);
+            UpdateLayout();
+            // Expects the HP pair with the current culture's group separator, for example "500 /
+            // 1,000" under a comma separator, and a 50% label.
+            if (HpNumbersText.Text != "500 / 1" + Lang.Culture.NumberFormat.NumberGroupSeparator + "000" ||
+                HpText.Text != "50%")
+                throw new Exception("Confirmed HP pair/percent presentation failed");
+            // Both rectangles are mapped into HeaderGrid coordinates, so the containment check
+            // compares the text and the track in one space.
+            var hpTextBounds = HpNumbersText.TransformToAncestor(HeaderGrid)
+                .TransformBounds(new Rect(0, 0, HpNumbersText.ActualWidth, HpNumbersText.ActualHeight));
+            var hpTrackBounds = HpTrack.TransformToAncestor(HeaderGrid)
+                .TransformBounds(new Rect(0, 0, HpTrack.ActualWidth, HpTrack.ActualHeight));
+            if (!hpTrackBounds.Contains(hpTextBounds) || HpFill.Width > HpTrack.ActualWidth)
+                throw new Exception("HP text/fill left its health bar");
+            // The with expressions change only the HP fields and keep the long title and the rest
+            // of the state.
+            _serviceState = longTitle with { Target = longTitle.Target with { Hp = 250, HpPct = 25 } };
+            DrawNow();
+            UpdateLayout();
+            if (HpText.Text != "25%" || HpNumbersText.Text[0] != '2')
+                throw new Exception("Live HP change did not update header");
+            // With no maximum HP, both the percent label and the pair must end in a dash rather
+            // than a computed percent.
+            _serviceState = longTitle with { Target = longTitle.Target with { MaxHp = null, HpPct = null } };
+            DrawNow();
+            if (HpText.Text != "—" || !HpNumbersText.Text.EndsWith("—"))
+                throw new Exception("Unknown maximum fabricated HP percent");
+        }
+        finally
+        {
+            _serviceState = headerState;
+            _serviceHealthy = headerHealthy;
+            _settings.Meter.Width = oldWidth;
+            // Redraws, so the synthetic boss does not stay in the header after a failed check.
+            PreviewPointer(true);
+        }
         Console.WriteLine(
             "Boss header 107 PASSED: known/changed/unknown HP, text inside bar, long title, 390 DIP.");
         // The expected string keeps the base 170 and the extra 10 apart instead of showing a
@@ -329,8 +343,8 @@
         if (string.IsNullOrEmpty(buffName) || BuffMetadata.Image(22101011) is null)
             throw new Exception("Game buff catalog/icon missing");
 
-        // The second block saves every setting it changes and restores them in the finally block,
-        // whatever the outcome.
+        // The second block saves the settings and service fields it changes. The finally block
+        // restores them and closes any window still open from the checks, whatever the outcome.
         var state = await fake.State();
         state = state with { FightId = "iteration-104" };
         var oldState = _serviceState;
@@ -340,6 +354,11 @@
         var oldFade = _settings.FadeWhenPointerOutside;
         var oldOthers = _settings.ShowOtherPlayers;
         var oldSummaryEnabled = _settings.FightSummary;
+        // The try block marks the service healthy for its synthetic state.
+        var oldHealthy = _serviceHealthy;
+        // Each is set while the check has that window open and is null again once it is closed.
+        Window? shownResult = null;
+        Window? shownMenu = null;
         try
         {
             _serviceState = state;
@@ -358,6 +377,7 @@
             // before it is measured.
             await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
             var result = LastResultNotification ?? throw new Exception("Fight result notification missing");
+            shownResult = result;
             if (HeaderGrid.Visibility != Visibility.Visible ||
                 SummaryPanel.Visibility == Visibility.Visible ||
                 RowsPanel.Visibility != Visibility.Visible)
@@ -404,6 +424,7 @@
                 throw new Exception("Menu did not fall back left/up within monitor");
             var beforeMenu = new Point(Left, Top);
             var menu = PreviewMenu();
+            shownMenu = menu;
             await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
             if (menu.Owner != this || !menu.Topmost || new Point(Left, Top) != beforeMenu || menu.Opacity != 1)
                 throw new Exception("Owned menu layering/opacity moved the main overlay");
@@ -414,11 +435,12 @@
                 menu.Left + menu.ActualWidth > area.Right ||
                 menu.Top + menu.ActualHeight > area.Bottom)
                 throw new Exception("Native menu escaped monitor");
+            // Both windows are closed here, before the idle check below, and not left to the
+            // finally block.
             menu.Close();
+            shownMenu = null;
             result.Close();
-            // Removes the fight from the notified set so later runs can notify for the same id
-            // again.
-            _resultNotified.Remove(state.FightId);
+            shownResult = null;
             _serviceState = null;
             PreviewPointer(false);
             if (Math.Abs(Opacity - .3) > .001)
@@ -435,6 +457,13 @@
             _settings.FadeWhenPointerOutside = oldFade;
             _settings.ShowOtherPlayers = oldOthers;
             _settings.FightSummary = oldSummaryEnabled;
+            _serviceHealthy = oldHealthy;
+            // Removes the fight from the notified set so later runs can notify for the same id
+            // again, even after a failed check.
+            _resultNotified.Remove(state.FightId);
+            // Non-null only when a check threw while the window was still open.
+            shownMenu?.Close();
+            shownResult?.Close();
             // Re-applies the hovered look after the settings are restored, so the restored values
             // take effect right away.
             PreviewPointer(true);
